The model tests state general rules but check a single example of each. A diagnostics input that compares the whole status byte with its mask would pass, and so would an item that raises its notification before storing the new value, an action item that can never be enabled again, and a feature tag with no icon. Tighten the DTMF queue, input item, action item and feature tag tests so that they hold the code to the rules their comments describe. Every existing check must stay at least as strict, and production code stays untouched.

These tests explain themselves well, and that is what exposes the gap. The comment on the input item says it reads true when the status byte shares a bit with mask 0x04, yet the only status bytes sent are 0x04 and 0x00. The comment on the tags speaks of an icon name for a real tag, yet one tag is looked up. The rule is written down in each case, but what is enforced is one point on it.

The input item is the clearest example. Today it receives 0x04, 0x04 and 0x00, and the test expects true, then false, with two events. An implementation that tests whether the status equals the mask gives exactly the same results, because 0x04 equals 0x04 and 0x00 does not. A status byte presumably carries several flags at once, so that mistake would show as soon as a second flag is set. The test as it stands cannot see it.

I therefore want status bytes in which other bits are set. With 0x05 the right answer is true, because bit 0x04 is present next to 0x01, while an equality test says false. With 0xFF it is also true. With 0xFB every bit except 0x04 is set, so the answer is false, while an item that only asks whether the byte is non-zero says true. 0x02 is the plain case of a different flag on its own.

There is a trap in writing those cases. A fresh item reads false, so a case that expects false passes even if the update does nothing at all. I let each case first drive the item to the opposite value: 0x00 before an expected true, 0x04 before an expected false. The byte under test then has to cause a real change. For 0xFB the item goes to true on 0x04 and must come back to false.

Notifications have a similar weakness. The handlers only increment a counter, so they prove how often an event is raised but not what a listener can read at that moment. A view that is bound to the item reads the property when it hears the event. If the event came before the value was stored, the count for 0x04, 0x04, 0x00 would still be 2, but the listener would see false on the first event and true on the second, which is the wrong way round.

Reading the property inside the handler and keeping the values covers both things at once. The expected sequence for the input item is true, false. Its length still fixes the number of events at two, so nothing the counter checked is lost. I considered asserting the property name in the event arguments instead, but that says nothing about ordering, and the name is a detail I would have to assume. The value seen by a listener is what matters.

I also send one 0x00 to the input item before anything else and expect silence. The existing comment says the value goes from false to true on the first 0x04, so the item starts at false and an answer without the bit is no change. An item that always announces its first answer would be caught there, whereas today the first answer is always a real change. After that, the rest of the test proceeds as before.

The action item test has two blind spots. First, it only ever disables the item. Two calls with false raise one event and leave it disabled, which also holds for an implementation that can switch off but ignores true. I add the way back, again with a repeated call, so the recorded sequence is false, true across four calls. An item that stays off fails both on the final state and on the sequence.

The second blind spot is the provider stub. It has two PerformAction overloads, and the one taking a NetworkItem completes without leaving a trace. If SetAction called both, Count would still be 1 and the test would pass. Counting the overloads separately lets me state that the network one is called zero times. The stub's comment also calls the counted overload parameterless although it takes a cancellation token, so that wording has to be put right at the same time.

Moving the provider checks to directly after SetAction makes the test read in steps. At that point the list of seen values must still be empty, which says that running the action does not count as a change of Enabled. Today that is only implied by the total of one event at the end. At the bottom I check the provider count once more, because toggling the enabled state must not run the action. I leave out whether the token reaches the provider: the item may reasonably wrap it, and no comment here promises otherwise.

For the DTMF queue, the existing case has "5" received, "#" transmitted and then a new line, always in that order and with different characters. A decoder that assigned the type by position would satisfy it. I add a queue in the opposite order, with the same character in both directions. For '9' the pairs are 0 and 0, then 2 and '9', then 1 and '9', which should give NewLine, DtmfTxCharacter, DtmfRxCharacter, and as texts the platform's line break, "9", "9".

I run that over '0', '9', '*', '#', 'A' and 'D', which are the ends of the digit range, both symbols and the ends of the letter range. I keep the message at three pairs, the length already in use, because a longer one would raise a question about message size that has nothing to do with decoding. That a new line may also come first follows from the rule of one event per pair; whether the decoder honours it is still to be checked by running the case, and a failure there would be a genuine finding.

For the tags, listing each one by hand would go stale with the next tag added. Walking over all values of DeviceFeatureTagType except None and requiring a key that is not blank keeps the rule true by itself: whoever adds a tag without an icon gets a failing test. I do not demand a common prefix, since the only key checked here, ic_sync_possible_24_dp, does not establish a naming convention. The exact check for PendingDownload and the null for None both stay.

All of this stays inside the test class. The mask cases and the reversed queue are theories beside the facts they extend, so a failure names the byte or character concerned. The only new import is System.Collections.Generic, for the lists of seen values. The byte cases need explicit casts in their attributes, because a bare literal there is an int while the parameter is a byte. If one of the stricter checks fails on first run, the item or decoder should be examined before the expectation is.

@@ -5,6 +5,7 @@
  * and the icon keys of feature tags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,13 +72,40 @@
             Assert.Equal(Environment.NewLine, body.DtmfMonitorDataList[2].ToString());
         }
 
+        [Theory]
+        [InlineData('0')]
+        [InlineData('9')]
+        [InlineData('*')]
+        [InlineData('#')]
+        [InlineData('A')]
+        [InlineData('D')]
+        public void DtmfQueue_KeepsTheQueueOrder_AndTellsTheDirectionsOfOneCharacterApart(char character)
+        {
+            // The new line comes first and the received character last, so a type taken from the
+            // position of a pair is caught. Both directions carry the same character.
+            var message = new SlProtocolMessage(0xC5, 0, 0, 2, (byte)character, 1, (byte)character);
+
+            var body = new DtmfMonitorDataBody(message);
+
+            Assert.Equal(new[] { DtmfMonitorData.ResponseType.NewLine, DtmfMonitorData.ResponseType.DtmfTxCharacter, DtmfMonitorData.ResponseType.DtmfRxCharacter },
+                body.DtmfMonitorDataList.Select(d => d.Type));
+            Assert.Equal(new[] { Environment.NewLine, character.ToString(), character.ToString() },
+                body.DtmfMonitorDataList.Select(d => d.ToString()));
+        }
+
         [Fact]
         public void InputItem_ReadsItsMaskFromTheStatusByte_AndTellsOnlyChanges()
         {
             // The item reads true when the status byte shares a bit with mask 0x04.
             var item = new InputItem("[ALARM_ONGOING]", "ic_alarm", 0x04, 2);
-            var changes = 0;
-            item.PropertyChanged += (s, e) => changes++;
+            // The value is read inside the handler, so an event raised before the new value is
+            // stored would show the old one.
+            var told = new List<bool>();
+            item.PropertyChanged += (s, e) => told.Add(item.Value);
+
+            // A new item already reads false, so a first answer without the bit tells nothing.
+            item.OnValueUpdated(new SlProtocolMessage(0xC2, 0x00));
+            Assert.Empty(told);
 
             item.OnValueUpdated(new SlProtocolMessage(0xC2, 0x04));
             item.OnValueUpdated(new SlProtocolMessage(0xC2, 0x04));
@@ -85,19 +113,37 @@
             item.OnValueUpdated(new SlProtocolMessage(0xC2, 0x00));
             Assert.False(item.Value);
             // Value goes false to true, stays true on the repeated 0x04, then goes back to false,
-            // so only two events are raised.
-            Assert.Equal(2, changes);
+            // so only two events are raised, each with the new value in place.
+            Assert.Equal(new[] { true, false }, told);
+        }
+
+        [Theory]
+        [InlineData((byte)0x05, true)]
+        [InlineData((byte)0xFF, true)]
+        [InlineData((byte)0xFB, false)]
+        [InlineData((byte)0x02, false)]
+        public void InputItem_LooksOnlyAtTheBitOfItsMask(byte status, bool expected)
+        {
+            var item = new InputItem("[ALARM_ONGOING]", "ic_alarm", 0x04, 2);
+            // Start from the opposite value, so that the status under test has to change it.
+            item.OnValueUpdated(new SlProtocolMessage(0xC2, (byte)(expected ? 0x00 : 0x04)));
+            Assert.Equal(!expected, item.Value);
+
+            item.OnValueUpdated(new SlProtocolMessage(0xC2, status));
+
+            Assert.Equal(expected, item.Value);
         }
 
         /// <summary>
-        /// Counts only the parameterless PerformAction, which is the one that SetAction is expected
-        /// to call.
+        /// Counts the two PerformAction overloads apart. SetAction is expected to call the one
+        /// without a network item, and a call to the other one must not go unnoticed.
         /// </summary>
         private class CountingProvider : IActionItemProvider
         {
             public int Count;
+            public int NetworkCount;
             public Task PerformAction(CancellationToken cancellationToken) { Count++; return Task.CompletedTask; }
-            public Task PerformAction(NetworkItem networkItem, CancellationToken cancellationToken) => Task.CompletedTask;
+            public Task PerformAction(NetworkItem networkItem, CancellationToken cancellationToken) { NetworkCount++; return Task.CompletedTask; }
         }
 
         [Fact]
@@ -107,18 +153,26 @@
             // Held through the interface because OnEnabledUpdated is called that way, while
             // SetAction and Enabled need the cast to ActionItem.
             IDeviceDiagnosticsItem item = new ActionItem("BUS_TEST", "[SL6_BUS_TEST]", provider);
-            var changes = 0;
-            ((ActionItem)item).PropertyChanged += (s, e) => changes++;
+            var told = new List<bool>();
+            ((ActionItem)item).PropertyChanged += (s, e) => told.Add(((ActionItem)item).Enabled);
 
             await ((ActionItem)item).SetAction(CancellationToken.None);
+            Assert.Equal(1, provider.Count);
+            Assert.Equal(0, provider.NetworkCount);
+            // Running the action is no change of the item.
+            Assert.Empty(told);
+
             item.OnEnabledUpdated(false);
             item.OnEnabledUpdated(false);
-
+            Assert.False(((ActionItem)item).Enabled);
+            item.OnEnabledUpdated(true);
+            item.OnEnabledUpdated(true);
+            Assert.True(((ActionItem)item).Enabled);
+
+            // The repeated calls raise nothing, so the four calls give one event each way.
+            Assert.Equal(new[] { false, true }, told);
+            // Disabling and enabling must not run the action again.
             Assert.Equal(1, provider.Count);
-            Assert.False(((ActionItem)item).Enabled);
-            // Across SetAction and two identical OnEnabledUpdated(false) calls, only one
-            // PropertyChanged is raised.
-            Assert.Equal(1, changes);
         }
 
         private class SomeViewModel { }
@@ -135,8 +189,13 @@
             Assert.True(shown.Enabled);
             Assert.False(hidden.Enabled);
             Assert.Equal("ic_sync_possible_24_dp", DeviceFeatureTagType.PendingDownload.GetDisplayKey());
-            // GetDisplayKey gives an icon name for a real tag and null for None.
+            // GetDisplayKey gives an icon name for every real tag and null for None. The tags are
+            // taken from the type itself, so a tag added later without an icon fails here.
             Assert.Null(DeviceFeatureTagType.None.GetDisplayKey());
+            var realTags = Enum.GetValues(typeof(DeviceFeatureTagType))
+                .Cast<DeviceFeatureTagType>()
+                .Where(t => t != DeviceFeatureTagType.None);
+            Assert.All(realTags, t => Assert.False(string.IsNullOrWhiteSpace(t.GetDisplayKey()), $"{t} has no icon"));
         }
     }
 }
